Removing an action tracker takes two writes, one for its checks rows and one for the tracker, and each stands alone. If the second fails, an active tracker is left without checks. Let callers run both in one transaction of theirs; existing calls must behave as before.

Removal is split over DeleteActionTrackerChecksByFirIdAsync, which ends the checks rows, and SoftDeleteActionTrackerByIdAsync, which sets the tracker to Inactive. Neither accepts a transaction, and the comment in the first says outright that it is not part of a caller's transaction. Take organisation 3, tracker 12 and deletedBy 7. The checks update stands on its own as soon as it has run; if the tracker update then throws, tracker 12 is still Active while its checks rows are Inactive, and nothing ties the two together to undo the first.

I give both methods an optional trailing MySqlTransaction that defaults to null. Calls with today's arguments still compile and still go through ExecuteAsync with the same SQL and values. I considered an optional connection beside the transaction, but two optional arguments allow a transaction without its connection, and that write would then quietly run outside the transaction. Taking the connection from transaction.Connection rules that combination out. Separate overloads would mean a second copy of each UPDATE statement, so a small private method chooses between the two routes for both removals.

With a transaction, the same example runs both updates on that transaction's connection. If the second one throws, the caller rolls back and the checks rows of tracker 12 are Active again. Committing and rolling back stay with the caller. The return value of the soft delete keeps its meaning: 1 for an active tracker of organisation 3, and 0 when the tracker is already Inactive or belongs to another organisation. A 0 raises no exception, so a caller that has already ended the checks has to decide for itself whether to roll back. The timestamps also stay as they are, UTC_TIMESTAMP() for the checks and deletedOn for the tracker.

The comment about not joining a transaction becomes false, so it has to change too. Tests should pin down that a rollback after both calls restores both tables, that a commit leaves both Inactive, and that calls without a transaction still take effect immediately. Any code that deletes trackers today probably has to start passing a transaction before it gains anything; that is separate work.

@@ -460,30 +460,39 @@
                 assignees, transaction).ConfigureAwait(false);
         }
 
-        /// <summary>Ends the tracker's checks rows (before the tracker itself is soft-deleted).</summary>
-        public async Task DeleteActionTrackerChecksByFirIdAsync(int orgId, int actionTrackerId, int deletedBy)
-        {
-            // Takes no connection or transaction, so it is not part of a caller's transaction; it
-            // stamps modified_on from the database's UTC clock, while
+        /// <summary>Ends the tracker's checks rows (before the tracker itself is soft-deleted), inside the caller's transaction when given.</summary>
+        public async Task DeleteActionTrackerChecksByFirIdAsync(int orgId, int actionTrackerId, int deletedBy, MySqlTransaction transaction = null)
+        {
+            // Pass the same transaction to SoftDeleteActionTrackerByIdAsync to commit both
+            // together. This one stamps modified_on from the database's UTC clock, while
             // SoftDeleteActionTrackerByIdAsync uses the caller's time.
-            await ExecuteAsync(@"
+            await ExecuteRemovalAsync(@"
                 UPDATE action_tracker_checks
                 SET status = @Deleted, modified_by = @DeletedBy, modified_on = UTC_TIMESTAMP()
                 WHERE action_tracker_id = @Id AND organisation_id = @OrgId AND status = @Status;",
-                new { Id = actionTrackerId, OrgId = orgId, DeletedBy = deletedBy, Deleted = RecordStatus.Inactive, Status = RecordStatus.Active }).ConfigureAwait(false);
-        }
-
-        /// <summary>Soft-deletes one active tracker; the rows changed.</summary>
-        public async Task<int> SoftDeleteActionTrackerByIdAsync(int orgId, int actionTrackerId, int deletedBy, DateTime deletedOn)
+                new { Id = actionTrackerId, OrgId = orgId, DeletedBy = deletedBy, Deleted = RecordStatus.Inactive, Status = RecordStatus.Active }, transaction).ConfigureAwait(false);
+        }
+
+        /// <summary>Soft-deletes one active tracker, inside the caller's transaction when given; the rows changed.</summary>
+        public async Task<int> SoftDeleteActionTrackerByIdAsync(int orgId, int actionTrackerId, int deletedBy, DateTime deletedOn, MySqlTransaction transaction = null)
         {
             // Matching on Active status makes a repeated delete return 0, as does a tracker of
             // another organisation; the timestamp comes from deletedOn rather than the database
             // clock.
-            return await ExecuteAsync(@"
+            return await ExecuteRemovalAsync(@"
                 UPDATE action_trackers
                 SET status = @Deleted, modified_by = @DeletedBy, modified_on = @DeletedOn
                 WHERE id = @Id AND organisation_id = @OrgId AND status = @Status;",
-                new { Id = actionTrackerId, OrgId = orgId, DeletedBy = deletedBy, DeletedOn = deletedOn, Deleted = RecordStatus.Inactive, Status = RecordStatus.Active }).ConfigureAwait(false);
+                new { Id = actionTrackerId, OrgId = orgId, DeletedBy = deletedBy, DeletedOn = deletedOn, Deleted = RecordStatus.Inactive, Status = RecordStatus.Active }, transaction).ConfigureAwait(false);
+        }
+
+        /// <summary>Runs a removal on the transaction's own connection, or on the repository's when there is none.</summary>
+        private async Task<int> ExecuteRemovalAsync(string sql, object parameters, MySqlTransaction transaction)
+        {
+            if (transaction == null)
+                return await ExecuteAsync(sql, parameters).ConfigureAwait(false);
+
+            return await transaction.Connection.ExecuteAsync(sql, parameters, transaction).ConfigureAwait(false);
         }
     }
 }
